Merging a character's skinned meshes keeps only the first renderer's material. Every other part keeps UVs that point into its own texture but is drawn with the first part's texture, so the clothes, hair and so on come out wrongly textured. The merge step already gathers each part's main texture, sizes and UVs, and there is a helper for a power-of-two size, but none of this is ever used. The combined renderer should draw each part with its own texture from one shared atlas, while still using a single material. If the atlas cannot be applied safely, the merge should still succeed and report why.

Right now `Combine` walks every `SkinnedMeshRenderer` under the root. It turns each submesh into a `CombineInstance` and appends the bones. It also fills `textures`, `totalTextureWidth`, `totalTextureHeight`, `allUV` and `totalUVLength`, and then never reads any of them. The combined renderer gets `newMaterial`, which is an `Instantiate` copy of the first renderer's shared material, so it carries that renderer's main texture only. `CombineMeshes` is called with mergeSubMeshes true, so the result is one submesh under that one material. Every vertex that came from a second or third renderer keeps UVs meant for a different texture. The root cause is simple: the atlas step those collections were set up for is missing.

Here is a concrete case. Renderer A has a 512x512 main texture and 100 vertices. Renderer B has a 256x256 main texture and 50 vertices. Today the combined mesh has 150 vertices, all with their original UVs, and the material shows A's texture. B's 50 vertices sample A's texture at coordinates laid out for B's texture, which is garbage. After the change, both textures go into one atlas. If PackTextures places A in the lower-left quarter, A's UV (0.5, 0.5) becomes rect.x + 0.5 * rect.width and rect.y + 0.5 * rect.height, which is (0.25, 0.25). B's UVs are squeezed into B's rect in the same way, and the copied material's `mainTexture` is set to the atlas.

I could give the combined renderer one material per source and stop merging submeshes. The code has clearly chosen a single material and a single submesh, though, and the collected texture sizes and `Get2Pow` both point to an atlas. So I keep mergeSubMeshes true and build the atlas with `Texture2D.PackTextures`. That call already returns normalized rects, so I do not need a packer of my own. I size the atlas with the existing helper: `Get2Pow(Mathf.Max(totalTextureWidth, totalTextureHeight))`. For the example, the totals are 768 and 768, so the size is 1024. Because `Get2Pow` caps at 1024, PackTextures scales the textures down when they do not fit, and that is acceptable for a merged character.

The bookkeeping has to match how the combined vertex buffer is laid out. Today `allUV` gets one entry per renderer. But each submesh is a separate `CombineInstance`, and `CombineMeshes` probably copies the whole vertex list of the source mesh for every instance. A mesh with two submeshes would then add its vertices twice. So I record the UVs per instance, inside the submesh loop, in the same order as `combineInstances`. Next to them I record which atlas slot each instance uses, in a parallel `uvRectIndex` list. `totalUVLength` then counts exactly what gets written into the new UV array.

Because that layout assumption is the fragile part, I do not trust it blindly. After combining, I assign the remapped UVs and swap in the atlas only when `newUV.Length` equals the combined mesh's `vertexCount`. Otherwise I log a warning and leave the mesh and material as they are today. The same guard covers meshes with no UVs at all, since `uv` then returns an empty array, the count falls short, and the behaviour stays as before. If `PackTextures` returns null I skip the step too, with the same outcome.

The texture collection also gets tidier. The old branch checked `smr.material.mainTexture` but then asked `GetComponent<Renderer>()` for the same material again. It also cast to `Texture2D` only when adding, so a non-2D main texture such as a render texture would have put a null into `textures` while still adding its size. I cast once, keep the texture only when the cast succeeds, and remember its index as the slot for that renderer's instances. A renderer with no usable texture gets slot -1. Its UVs are copied unchanged, which is the most neutral choice and matches today's output for those vertices. It will still sample the atlas somewhere, but nothing better is possible without a texture.

The order inside the loop changes a little: the texture check now runs before the submesh loop, so the slot is known when each instance is recorded. Bones are still appended afterwards in renderer order, and children are still deactivated afterwards. The root-renderer behaviour is untouched. `newMaterial` is still the instantiated copy, so setting its `mainTexture` to the atlas leaves the source materials alone, and that existing comment stays true.

Some edge cases remain. UVs outside 0..1, from tiling, do not survive an atlas, because they would bleed into neighbouring rects. I am not trying to solve that here. PackTextures probably needs readable textures. If it cannot read them, it should either fail, which my null check handles, or produce an unusable atlas. The padding is 0, which keeps rects tight. `Get2Pow` is public and unchanged, so anything else calling it is unaffected.

Several comments need updating. The file header says the result simply gets a copy of the first renderer's material, and the method summary describes only the mesh merge; both need to mention the atlas. I also label the new block as step 4, next to the existing "3.Combine Mesh" marker, to keep the file's style.

For a test, I would build two child skinned meshes with distinct readable textures and single submeshes. After `Start`, I would check that the combined mesh's vertex count is the sum of both, that its `uv` values all lie inside the union of the rects PackTextures returned, and that a known UV such as (0, 0) from the second mesh lands at its rect's origin. I would also check that the material's `mainTexture` is not either source texture. A second case should use a two-submesh source to confirm the count guard. Either the UVs line up, or the warning fires and the mesh keeps its original UVs.

Nothing outside this class references it, so the only visible difference to the rest of the program is in the rendered result: the combined material now carries an atlas instead of the first part's texture, and each part's UVs are moved into its own region of that atlas.

@@ -2,8 +2,9 @@
  * At Start, merges every SkinnedMeshRenderer under this object into one SkinnedMeshRenderer on
  * this object. Each submesh of each source becomes a CombineInstance, and each source's bones are
  * appended in the same renderer order. The result gets a copy of the first renderer's shared
- * material. Source renderers on child objects are deactivated so that only the combined mesh
- * draws, and the time taken is logged.
+ * material whose main texture is replaced by an atlas of every source's main texture, with each
+ * source's UVs moved into its own region of that atlas. Source renderers on child objects are
+ * deactivated so that only the combined mesh draws, and the time taken is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Merges objects and their children that have SkinnedMeshRenderer components into one object.
+        /// Their main textures are packed into one atlas and the UVs are remapped to it, so a single
+        /// material can draw every part.
         /// </summary>
         /// <param name="root">The topmost parent of the objects to be merged</param>
         /// <returns>The root that was passed in</returns>
@@ -42,6 +45,8 @@
             int totalTextureHeight = 0;
             int totalUVLength = 0;
             List<Vector2[]> allUV = new List<Vector2[]>();
+            // Atlas slot used by each entry of allUV, or -1 when its renderer has no main texture.
+            List<int> uvRectIndex = new List<int>();
             SkinnedMeshRenderer[] meshes = root.GetComponentsInChildren<SkinnedMeshRenderer>();
             // GetComponentsInChildren includes the root itself, so a renderer already on this
             // object is merged too but is not deactivated.
@@ -51,6 +56,16 @@
                     // the source material unchanged.
                     newMaterial = GameObject.Instantiate(smr.sharedMaterial);
                 }
+                // Each renderer's main texture gets a slot in the atlas; rectIndex stays -1 without one.
+                int rectIndex = -1;
+                Texture2D mainTexture = smr.material.mainTexture as Texture2D;
+                if (mainTexture != null) {
+                    rectIndex = textures.Count;
+                    textures.Add(mainTexture);
+                    totalTextureWidth += mainTexture.width;
+                    totalTextureHeight += mainTexture.height;
+                }
+                Vector2[] meshUV = smr.sharedMesh.uv;
                 for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++) {
                     CombineInstance ci;
                     ci = new CombineInstance();
@@ -58,15 +73,11 @@
                     ci.subMeshIndex = sub;
                     ci.transform = smr.transform.localToWorldMatrix;
                     combineInstances.Add(ci);
-                }
-                allUV.Add(smr.sharedMesh.uv);
-                totalUVLength += smr.sharedMesh.uv.Length;
-
-                if (smr.material.mainTexture != null) {
-                    Renderer renderer = smr.GetComponent<Renderer>();
-                    textures.Add(renderer.material.mainTexture as Texture2D);
-                    totalTextureWidth += renderer.material.mainTexture.width;
-                    totalTextureHeight += renderer.material.mainTexture.height;
+                    // One UV set per instance, in the same order as combineInstances, so that the
+                    // remapped UVs follow the vertex order of the combined mesh.
+                    allUV.Add(meshUV);
+                    uvRectIndex.Add(rectIndex);
+                    totalUVLength += meshUV.Length;
                 }
                 foreach (Transform bone in smr.bones) {
                     newBones.Add(bone);
@@ -92,6 +103,36 @@
             // renderers before it.
             combinedRenderer.bones = newBones.ToArray();
 
+            // 4.Pack textures into one atlas and move every UV into its texture's rect
+            if (textures.Count > 0 && newMaterial != null) {
+                int atlasSize = Get2Pow(Mathf.Max(totalTextureWidth, totalTextureHeight));
+                Texture2D atlas = new Texture2D(atlasSize, atlasSize);
+                Rect[] rects = atlas.PackTextures(textures.ToArray(), 0, atlasSize);
+                Vector2[] newUV = new Vector2[totalUVLength];
+                int uvOffset = 0;
+                for (int i = 0; i < allUV.Count && rects != null; i++) {
+                    Vector2[] uvs = allUV[i];
+                    int slot = uvRectIndex[i];
+                    for (int j = 0; j < uvs.Length; j++) {
+                        Vector2 uv = uvs[j];
+                        if (slot >= 0) {
+                            Rect rect = rects[slot];
+                            uv = new Vector2(rect.x + uv.x * rect.width, rect.y + uv.y * rect.height);
+                        }
+                        newUV[uvOffset + j] = uv;
+                    }
+                    uvOffset += uvs.Length;
+                }
+                // The atlas is only applied when the UVs line up with the combined vertices;
+                // otherwise the mesh keeps its original UVs and the first texture.
+                if (rects != null && newUV.Length == combinedRenderer.sharedMesh.vertexCount) {
+                    combinedRenderer.sharedMesh.uv = newUV;
+                    newMaterial.mainTexture = atlas;
+                } else {
+                    Debug.LogWarning("combine mesh : atlas skipped, " + newUV.Length + " uvs for " + combinedRenderer.sharedMesh.vertexCount + " vertices");
+                }
+            }
+
             combinedRenderer.material = newMaterial;
             
             Debug.Log("combine mesh takes : " + ((Time.realtimeSinceStartup - startTime) * 1000) + "ms");
